Downloading the import template and downloading the import result run the same steps: ask where to save, write the workbook, confirm, or show the error. That sequence is written out in full in both forms, and the Excel file filter text is typed separately in each of three dialogs. A later change to how saving behaves has to be made twice and can easily drift. Please have the save sequence and the filter exist once and be used by both forms. Every title, suggested file name, message, caption and status text must stay exactly as it is today.

DownloadTemplate and DownloadExcel are the same method with different words in it. Each creates a SaveFileDialog with a title, the .xlsx filter and a suggested name, returns if the answer is not DialogResult.OK, then enters a try block that calls ProductExcelImportService, shows an information box, and shows ex.Message in an error box if anything throws. Only the texts, the service call and one status label assignment differ. The structure, which is where a mistake would hurt, is simply copied.

The filter string goes one step further, because BrowseFile uses it as well for its OpenFileDialog. That makes three literals that must agree. They do agree today, so there is no wrong behaviour to repair here. The weakness is that nothing keeps them in agreement: if one dialog gains a second extension and the others do not, the forms offer different file types for what is meant to be the same kind of workbook.

The two save methods live in different classes, ProductImportForm and ProductImportResultForm, so a private method on either one does not serve both. A common base form would work, but it would tie two windows together by inheritance for the sake of one button each, and both are sealed forms with their own constructors. I prefer a small internal static class beside them, ProductImportWorkbookDialogs, holding the filter constant and a single SaveWorkbook method.

I also consider a narrower helper that only shows the dialog and returns the chosen path, or null on cancel. It would remove the first half of the duplication and leave the try, the success box and the error box repeated in both forms. Since the second half is just as identical as the first, stopping there solves too little. The whole sequence belongs in one method, and the caller supplies what actually varies.

What varies is the dialog title, the suggested file name, the write itself, the confirmation text and the two captions. The captions have to be separate parameters. The template download uses "Template" for both success and failure, while the result download uses "Download" for success and "Download failed" for failure. Folding them into one caption, or deriving the second from the first, would change what the user reads in one of the two cases.

The confirmation text also differs in kind. The template message is fixed and tells the user to use sheet "DB" and keep the header row, whereas the result message ends with the chosen path. Passing a plain string is not enough, because the path is unknown until the dialog closes. A function from path to text covers both: the template ignores its argument and the result interpolates it. It costs one delegate and keeps placeholder formatting out of the helper.

The status label needs the most care. Today _lblStatus.Text is assigned after SaveImportTemplate returns and before the information box appears, so the label already reads "Template saved: …" while the box is open. If I assign it after the shared method comes back, the label changes only once the box is dismissed, and it would also need to know whether the save succeeded. So the assignment goes inside the write callback, directly after the service call.

That placement also keeps the promise in the summary above DownloadTemplate, that a failing save leaves the label with its old text. If SaveImportTemplate throws, the next statement in the callback never runs, the exception leaves the callback, and the catch in SaveWorkbook shows the box. I put a short comment at that spot, because someone tidying up later could otherwise move the assignment out and lose the ordering without noticing.

Take a template download where the user picks C:\Exports\ProductImportTemplate.xlsx. Under the present lines the service receives that path, the label becomes "Template saved: C:\Exports\ProductImportTemplate.xlsx", and an information box captioned "Template" opens. Under the new lines SaveWorkbook hands the same dlg.FileName to the callback, the callback does the write and sets the same label text, and the same box follows. If the user cancels instead, both versions return before anything is written and the label is untouched.

Now take a result download to C:\Exports\r.xlsx where the write throws an exception whose message is "Access denied". At present the catch shows "Access denied" under the caption "Download failed" with the error icon, and the form stays open. With the shared method the exception comes out of the save callback into an equivalent catch, and failedCaption carries "Download failed". Were the write to succeed, the text would be "Result saved:", a line break and the path, captioned "Download".

The suggested name for the result file contains DateTime.Now down to the second. It is now an argument expression, and C# evaluates arguments at the call, so the timestamp is still taken at the click, just before the dialog is built. The dialog's lifetime does not shift either: the using declaration sits at method level in SaveWorkbook, so the dialog is disposed after the message box closes, as it is in both methods now.

I type the owner parameter as Form, because both callers pass this and both are forms. That keeps the dialog and the message boxes parented to the window the user clicked in, which matters for the result window since it is itself modal. The parameter list is long, at seven entries, so I name the confirmation and caption arguments at the call sites. Two adjacent strings that both say "Template" would be hard to read otherwise.

Nothing changes for the rest of the program. The main menu opens the import form through its parameterless constructor, and the tests construct it the same way and close the result form by its type; both types keep their names and constructors. The new class is internal and the two download methods stay private and parameterless. The opening comment gets one more sentence saying where the shared pieces are; its statement that service errors are shown rather than rethrown is still true.

A test should pin the parts a refactor like this could disturb. For the template: cancelling leaves the label alone, a successful save sets the label before the information box opens, and a throwing save shows one error box and keeps the old label. For the result: the success and failure captions are different, and the confirmation contains the chosen path. Whether the existing form tests can drive a save dialog still has to be checked; if they cannot, these are quick to verify by hand.

@@ -6,7 +6,8 @@
  * and locks the inputs through SetBusy. The returned ImportResult goes to ProductImportResultForm,
  * which lists the skipped rows in a read-only grid and can save the result to Excel through the
  * same service. Errors from the service calls are shown in message boxes instead of being
- * rethrown.
+ * rethrown. ProductImportWorkbookDialogs holds the .xlsx filter and the save sequence that both
+ * forms use.
  */
 using System.ComponentModel;
 using BillingApp.Helpers;
@@ -182,29 +183,17 @@
     /// </summary>
     private void DownloadTemplate()
     {
-        using var dlg = new SaveFileDialog
-        {
-            Title = "Save product import template",
-            Filter = "Excel workbook (*.xlsx)|*.xlsx",
-            FileName = "ProductImportTemplate.xlsx"
-        };
-        if (dlg.ShowDialog(this) != DialogResult.OK)
-        {
-            return;
-        }
-
-        try
-        {
-            ProductExcelImportService.SaveImportTemplate(dlg.FileName);
-            _lblStatus.Text = $"Template saved: {dlg.FileName}";
-            MessageBox.Show(this,
-                "Template saved.\n\nUse sheet \"DB\" and keep the header row exactly as provided.",
-                "Template", MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(this, ex.Message, "Template", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
+        ProductImportWorkbookDialogs.SaveWorkbook(this, "Save product import template", "ProductImportTemplate.xlsx",
+            path =>
+            {
+                ProductExcelImportService.SaveImportTemplate(path);
+                // Set here so the label changes only after a successful save and before the
+                // confirmation box opens.
+                _lblStatus.Text = $"Template saved: {path}";
+            },
+            savedText: _ => "Template saved.\n\nUse sheet \"DB\" and keep the header row exactly as provided.",
+            savedCaption: "Template",
+            failedCaption: "Template");
     }
 
     private void BrowseFile()
@@ -214,7 +203,7 @@
         using var dlg = new OpenFileDialog
         {
             Title = "Product import Excel",
-            Filter = "Excel workbook (*.xlsx)|*.xlsx",
+            Filter = ProductImportWorkbookDialogs.WorkbookFilter,
             FileName = Path.GetFileName(_txtPath.Text)
         };
         var dir = Path.GetDirectoryName(_txtPath.Text);
@@ -293,6 +282,44 @@
         _progress.Visible = busy;
         _progress.MarqueeAnimationSpeed = busy ? 30 : 0;
         UseWaitCursor = busy;
+    }
+}
+
+/// <summary>
+/// Excel file-dialog pieces shared by the import form and its result form.
+/// </summary>
+internal static class ProductImportWorkbookDialogs
+{
+    public const string WorkbookFilter = "Excel workbook (*.xlsx)|*.xlsx";
+
+    /// <summary>
+    /// Asks for a target file, runs <paramref name="save"/> with the chosen path and confirms it.
+    /// A cancelled dialog does nothing; an exception from the save is shown in an error box.
+    /// </summary>
+    public static void SaveWorkbook(Form owner, string dialogTitle, string suggestedName,
+        Action<string> save, Func<string, string> savedText, string savedCaption, string failedCaption)
+    {
+        using var dlg = new SaveFileDialog
+        {
+            Title = dialogTitle,
+            Filter = WorkbookFilter,
+            FileName = suggestedName
+        };
+        if (dlg.ShowDialog(owner) != DialogResult.OK)
+        {
+            return;
+        }
+
+        try
+        {
+            save(dlg.FileName);
+            MessageBox.Show(owner, savedText(dlg.FileName), savedCaption,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(owner, ex.Message, failedCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
 
@@ -451,28 +478,13 @@
 
     private void DownloadExcel()
     {
-        using var dlg = new SaveFileDialog
-        {
-            Title = "Save import result",
-            Filter = "Excel workbook (*.xlsx)|*.xlsx",
-            FileName = $"ProductImportResult_{DateTime.Now:yyyyMMdd_HHmmss}.xlsx"
-        };
-        if (dlg.ShowDialog(this) != DialogResult.OK)
-        {
-            return;
-        }
-
         // SaveImportResultExcel writes the stored _result; any exception it throws is shown in a
         // message box and the form stays open.
-        try
-        {
-            ProductExcelImportService.SaveImportResultExcel(dlg.FileName, _result);
-            MessageBox.Show(this, $"Result saved:\n{dlg.FileName}", "Download",
-                MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(this, ex.Message, "Download failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
+        ProductImportWorkbookDialogs.SaveWorkbook(this, "Save import result",
+            $"ProductImportResult_{DateTime.Now:yyyyMMdd_HHmmss}.xlsx",
+            path => ProductExcelImportService.SaveImportResultExcel(path, _result),
+            savedText: path => $"Result saved:\n{path}",
+            savedCaption: "Download",
+            failedCaption: "Download failed");
     }
 }
